The game has no way to silence its sound effects for a moment, for example while paused or when the window loses focus. Today the only handle is SettingsData.SoundVolume. Setting it to zero throws away the level the player chose, and code would have to remember and restore it by hand.

We want a mute switch, settable as AudioManager.Muted. While it is on, every effect is silent, including one that is already playing when mute is turned on. When it is turned off, sounds return at the player's chosen level. The volume setting itself must never change.

Every volume in this class comes from one expression: `SettingsData.SoundVolume / 10.0f`. Update writes it, sometimes times 0.8, into thirteen instances. Footsteps and WallCollide divide it by a distance just before they play. Nothing else has a say in how loud an effect is. So the only way to make the game quiet is to set SoundVolume to zero. That value is probably the player's saved preference, so it is the wrong thing to change for a temporary silence. It is cleaner to keep the preference alone and put a mute on top of it.

I mean to add a public `Muted` property and one private `MasterVolume` getter. The getter returns `Muted ? 0.0f : SettingsData.SoundVolume / 10.0f`. Update uses it for every assignment, with the 0.8 factor for the skeleton death, wraith death and laugh sounds kept as it is. Footsteps and WallCollide use it in place of the raw setting before dividing by distance. With one shared expression, a sound cannot stay at full volume because one line was missed.

One other approach suggests itself: an early return in each play method, next to the `noSound` check. I reject it for two reasons. First, it would not quiet a clip that is already playing when mute is switched on. Second, it would add a condition to fourteen methods when the volume path already runs through a few lines. Routing mute through volume means a muted sound still "plays", at zero volume. For Footsteps and WallCollide that matters. They only start when their instance is Stopped, so the stopped-state logic works the same either way.

Footsteps is the awkward one. Update never sets its volume, and the doc comment says so. The result is that a footsteps clip already running when mute is turned on would go on being heard until it ends. To stop that, Update sets `footsteps.Volume` to zero while `Muted` is true. It still leaves footsteps alone when not muted, so the distance scaling from the play call is kept in the normal case. I accept one result of this. If mute is cleared while that clip is still running, the clip stays silent for the rest of it. The next Footsteps call after it stops sets the proper volume again. The doc comments on Footsteps and Update, and the header comment, all have to change, because each of them now says something false about where the volume comes from.

Some examples with SoundVolume 8 and distance 2. Today Footsteps sets 0.8 / 2 = 0.4. Afterwards it is still 0.4 when unmuted and 0.0 / 2 = 0 when muted. For Update with SoundVolume 5, click, door and the other plain sounds get 0.5 today and stay 0.5 unmuted. The three scaled sounds get 0.4. With `Muted` set, all thirteen get 0, footsteps is forced to 0 as well, and 0 times 0.8 is still 0. A zero numerator cannot push a volume out of range, so the muted path adds no new range problems for any positive distance.

Edge cases. When `noSound` is set, Update and every play method return early, so setting `Muted` on a machine without audio does nothing harmful. It is a plain flag. Its default is false, so every caller that exists today gets exactly the volumes it gets now. LoadContent stays the same, and so do the names and signatures of all fourteen play methods. GameMain already calls Update, probably once per frame. So muting takes effect within one frame of the flag being set, and nothing else in the program needs to change for mute to work.

`Muted` lives only in memory. It is not part of the settings that are probably saved to disk, so no stored format changes. Whether the pause screen or a focus-loss handler should set it is a separate decision for the game code. This class only has to honour the flag.

A test should load content with audio available, set SoundVolume to 5 and `Muted` to true, call Update, and check that click and the skeleton-death instance both read 0. It should then clear `Muted`, call Update again, and expect 0.5 and 0.4. A second case should call Footsteps(2) with SoundVolume 8 and check 0.4 unmuted and 0 muted. It should also check that SoundVolume reads 8 throughout, since keeping the player's setting untouched is the whole point.

@@ -2,8 +2,8 @@
  * Plays the game's one-shot sound effects, keeping one preloaded SoundEffectInstance per sound in
  * static fields. LoadContent must run first. If it reports no audio hardware, noSound is set, and
  * every later method then returns without touching the instances. All volumes come from
- * SettingsData.SoundVolume. Update reapplies them to most sounds, while Footsteps and WallCollide
- * set their own volume at play time, divided by a distance.
+ * SettingsData.SoundVolume, or are zero while Muted is set. Update reapplies them to most sounds,
+ * while Footsteps and WallCollide set their own volume at play time, divided by a distance.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -36,6 +36,21 @@
         /// before the exception stay assigned but are never played.
         /// </summary>
         static bool noSound = false;
+
+        /// <summary>
+        /// Silences every sound without touching SettingsData.SoundVolume, so the player's chosen
+        /// level returns once this is cleared. Sounds already playing go quiet on the next Update,
+        /// and sounds started while muted play at zero volume.
+        /// </summary>
+        public static bool Muted { get; set; }
+
+        /// <summary>
+        /// The volume every sound starts from: the setting divided by ten, or zero while muted.
+        /// </summary>
+        static float MasterVolume
+        {
+            get { return Muted ? 0.0f : SettingsData.SoundVolume / 10.0f; }
+        }
 
         public static void LoadContent(ContentManager content)
         {
@@ -85,8 +100,9 @@
         /// <summary>
         /// Plays only when the instance is Stopped, so calls made on every step of a walk do not
         /// restart a clip that is still running. Volume is the setting divided by ten and by the
-        /// distance: SoundVolume 8 at distance 2 gives 0.8 / 2 = 0.4. Update never sets this
-        /// instance's volume, so this line is its only source.
+        /// distance: SoundVolume 8 at distance 2 gives 0.8 / 2 = 0.4, and 0 while Muted is set.
+        /// Update sets this instance's volume only to silence it while muted, so otherwise this
+        /// line is its only source.
         /// </summary>
         public static void Footsteps(float distance)
         {
@@ -94,7 +110,7 @@
             {
                 if (footsteps.State == SoundState.Stopped)
                 {
-                    footsteps.Volume = SettingsData.SoundVolume / 10.0f / distance;
+                    footsteps.Volume = MasterVolume / distance;
                     footsteps.Play();
                 }
             }
@@ -111,7 +127,7 @@
             {
                 if (wallCollide.State == SoundState.Stopped)
                 {
-                    wallCollide.Volume = SettingsData.SoundVolume / 10.0f / distance;
+                    wallCollide.Volume = MasterVolume / distance;
                     wallCollide.Play();
                 }
             }
@@ -203,27 +219,32 @@
 
         /// <summary>
         /// Reapplies the volume setting to every instance except footsteps, so a changed setting
-        /// takes effect on the next call. It needs LoadContent to have assigned the instances
-        /// first. With SoundVolume 5, most sounds get 0.5, and the skeleton death, wraith death and
+        /// or mute takes effect on the next call. While Muted is set, every instance including
+        /// footsteps gets zero. It needs LoadContent to have assigned the instances first. With
+        /// SoundVolume 5 and no mute, most sounds get 0.5, and the skeleton death, wraith death and
         /// laugh sounds get 0.8 of that, 0.4.
         /// </summary>
         public static void Update()
         {
             if (!noSound)
             {
-                click.Volume = SettingsData.SoundVolume / 10.0f;
-                mouseOver.Volume = SettingsData.SoundVolume / 10.0f;
-                wallCollide.Volume = SettingsData.SoundVolume / 10.0f;
-                doorOpen.Volume = SettingsData.SoundVolume / 10.0f;
-                unlock.Volume = SettingsData.SoundVolume / 10.0f;
-                keyDrop.Volume = SettingsData.SoundVolume / 10.0f;
-                eyeHit.Volume = SettingsData.SoundVolume / 10.0f;
-                spiderHit.Volume = SettingsData.SoundVolume / 10.0f;
-                batHit.Volume = SettingsData.SoundVolume / 10.0f;
-                skeletonDeath.Volume = SettingsData.SoundVolume / 10.0f * 0.8f;
-                wraithDeath.Volume = SettingsData.SoundVolume / 10.0f * 0.8f;
-                wraithBossLaugh.Volume = SettingsData.SoundVolume / 10.0f * 0.8f;
-                heartDeath.Volume = SettingsData.SoundVolume / 10.0f;
+                click.Volume = MasterVolume;
+                mouseOver.Volume = MasterVolume;
+                wallCollide.Volume = MasterVolume;
+                doorOpen.Volume = MasterVolume;
+                unlock.Volume = MasterVolume;
+                keyDrop.Volume = MasterVolume;
+                eyeHit.Volume = MasterVolume;
+                spiderHit.Volume = MasterVolume;
+                batHit.Volume = MasterVolume;
+                skeletonDeath.Volume = MasterVolume * 0.8f;
+                wraithDeath.Volume = MasterVolume * 0.8f;
+                wraithBossLaugh.Volume = MasterVolume * 0.8f;
+                heartDeath.Volume = MasterVolume;
+                if (Muted)
+                {
+                    footsteps.Volume = 0.0f;
+                }
             }
         }
     }
